The battle controller can start the bet panel's cut-in opening and closing, but it cannot find out when either has finished. Opening only leaves a trace when betting is on, because readiness and the side buttons change at that point. With betting off, or when the panel closes, the end goes unannounced. Anyone who wants the next battle step to follow the animation has to guess a delay. Let callers optionally be told when the opening has fully finished, whether or not betting is on, and when the closing has finished. Existing calls must behave exactly as they do now.

The opening is a chain: ALL_OPEN plays first, CUTIN starts when it completes, and the work at the end of CUTIN sets IsBetReady to true and turns on the left and right bet buttons. All of that depends on IsBet. So the code knows the exact moment the cut-in ends, but keeps it to itself. When betting is off, the end of CUTIN has no effect at all that a caller could observe.

Closing is worse off. PlayCutinClose starts ALL_CLOSE and passes null as the completion argument, so the end of that tween is discarded in every case. The two methods take no parameters and return nothing, and the controller calls them just like that. Sequencing something after either animation therefore means a hand-tuned wait that silently goes wrong as soon as somebody changes a tween's length.

The tween call already accepts a completion callback, and the opening already uses it twice, so the natural answer is to let the caller supply one more. I give PlayCutinOpen an optional onOpened and PlayCutinClose an optional onClosed, both of type Action with null as the default. The controller's argument-less calls keep compiling and mean what they mean today. Separate overloads would also work, but they would leave two entry points for one animation.

I considered a property saying whether a cut-in is playing, which would sit well beside IsBetReady. It would make callers poll, though, and it gets awkward when a close starts before an open has finished: the late end of the open would clear the flag while the close is still running. A callback belongs to one particular call and avoids that muddle. Pointing callers at IsBetReady is no substitute either, since it answers whether bets may be placed, not whether the animation is over.

Where onOpened runs matters. It has to sit after the IsBet block and outside it. Outside, because a stage without betting still has an opening that ends. After, because a caller reacting to the end should find the panel settled. If IsBet is true, the handler sees IsBetReady as true and both side buttons already requested on. If the handler itself turns a button off again, its choice stands, since nothing in the opening runs after it.

Take PlayCutinOpen with IsBet false and a handler that starts the next battle step. Under the present lines there is nowhere to pass the handler, and when CUTIN completes nothing happens. Under the new lines the handler runs once CUTIN completes, with readiness and buttons left alone. With no handler and IsBet true, the result is the same as today: readiness becomes true, the two buttons go on, and the null check skips the rest.

For closing, I keep handing null to the tween when no handler is given, so that path makes precisely the call it makes now. With a handler, I wrap it in a lambda, the same form the opening uses, instead of passing the Action straight through. The component's parameter is probably an Action, but it could be another delegate type without arguments, and the lambda converts to either. That ALL_CLOSE honours a completion callback the way the other two tweens do is likely, since it goes through the same PlayTween method, but it should be checked in play. The same goes for a panel removed halfway through a tween: I make no promise that the handler runs then, only that it follows a completed animation.

A test with a controllable tween should pin down that onOpened stays silent after ALL_OPEN alone and fires once after CUTIN, with IsBet both true and false. In the true case it should read IsBetReady inside the handler and find it set. For closing, it should check that onClosed fires only at completion, and that calling either method without an argument works as before. The summary at the top of the file also describes PlayCutinOpen, so I extend it to mention the notifications.

@@ -4,8 +4,9 @@
  * marks all three lanes as hidden, and later calls depend on m_Disps having all three keys.
  * OpenSkill and CloseSkill switch a lane's card on and off through m_Disps. ToBet records who bet
  * on whom in m_BetNums and passes the running count to the target's living characters.
- * PlayCutinOpen turns on the side-lane bet buttons once its chained tweens finish, and CleanUp
- * removes the panel by its handle.
+ * PlayCutinOpen turns on the side-lane bet buttons once its chained tweens finish. It and
+ * PlayCutinClose can also notify the caller when their animation has ended. CleanUp removes the
+ * panel by its handle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,7 +247,11 @@
 				return m_BetNums[uilane].Count;
 			}
 
-			public void PlayCutinOpen()
+			/// <summary>
+			/// Plays the opening cut-in. onOpened is optional and is called once the whole chain has
+			/// finished, whether or not betting is on.
+			/// </summary>
+			public void PlayCutinOpen(Action onOpened = null)
 			{
 				// The callbacks are nested, so CUTIN starts only after ALL_OPEN completes. Bet
 				// readiness and the side buttons turn on only after CUTIN completes, and only when
@@ -263,13 +268,34 @@
 							SetBetButtonActive(LANRIVEX.Task.eUILANE.LEFT, true);
 							SetBetButtonActive(LANRIVEX.Task.eUILANE.RIGHT, true);
 						}
+
+						// Called last and outside the IsBet check, so the caller is told on every
+						// stage and finds bet readiness and the side buttons already set up.
+						if (onOpened != null)
+						{
+							onOpened();
+						}
 					});
 				});
 			}
 
-			public void PlayCutinClose()
-			{
-				betSkillsComponent.PlayTween(PnlBetSkillsComponent.eAnimationType.ALL_CLOSE, null);
+			/// <summary>
+			/// Plays the closing animation. onClosed is optional and is called once the animation
+			/// has finished.
+			/// </summary>
+			public void PlayCutinClose(Action onClosed = null)
+			{
+				// Nobody is waiting for the end, so the tween needs no completion callback.
+				if (onClosed == null)
+				{
+					betSkillsComponent.PlayTween(PnlBetSkillsComponent.eAnimationType.ALL_CLOSE, null);
+					return;
+				}
+
+				betSkillsComponent.PlayTween(PnlBetSkillsComponent.eAnimationType.ALL_CLOSE, () =>
+				{
+					onClosed();
+				});
 			}
 
 			// 後処理
